Opening the terminal level is heavier than its layout warrants. LevelDesign spells out each of the 146 tiles in the floor, upper and plate rows as its own factory call with its own local. All of that code has to be compiled before the level can appear for the first time, although each call runs only once per opening. Please make the tile rows cheap to set up. The scene must stay the same: same tiles, positions, rotations, textures and creation order. The comments that explain the tile positions should stay correct.

LevelDesign builds its three tile rows as straight-line code. The floor row is 47 calls to PhysicalFactory.SetSpriteOnGameScene at y 657, the upper row is 52 calls at y -111 with π as the rotation, and the plate row is 47 calls at y 705. That makes 146 call sites, each with eight arguments and each storing its result in a separate local named wall1 through wall146. Within a row, the only argument that varies is x.

The cost lies in the shape of the code more than in what it does. The just-in-time compiler translates a whole method before its first instruction runs, so the first opening of this level pays for all 146 call sequences, including loading the arguments, fetching Color.White and storing the result. Each sequence then executes exactly once per opening. For code like that, compilation can be a noticeable share of the total, and it falls at the moment the player is waiting for the level.

I want to be careful about the size of the gain. The factory still has to create 146 sprites, and whatever that costs stays as it is. What goes away is the translation of almost all of the repeated call sites and the memory their machine code occupies. Later openings in the same process reuse the compiled method, so they gain little. If the platform compiles ahead of time, the benefit is mostly a smaller binary. I have no measurement, so I claim a direction and not a figure.

The positions are completely regular, which is what makes this safe. The floor goes -31, 1, 33 and so on up to 1441 in steps of 32. The plates use the same x values. The upper row uses the same step and the same end but starts at -191. One loop per row therefore reproduces every coordinate, and each row needs a single call site instead of 47 or 52.

I give the shared numbers names as local constants: tileStride, floorStartX, upperStartX and rowEndX. They are compile-time constants, so they cost nothing at run time. They also settle a coupling that so far exists only in a comment, which asks whoever moves a floor tile to move its plate too. With the floor and plate loops both running from floorStartX to rowEndX, the two rows line up by construction.

The wall24 tile shows that nothing moves. Today it is written with x 705, y 657 and rotation 0. In the floor loop x starts at -31, and after 23 steps of 32 it is -31 + 736 = 705, with the same y, rotation, texture and flags. Its plate, wall123, is written with x 705 and y 705, and the plate loop arrives at the same x on its own 24th pass.

The ends of the rows need the most attention, because an off-by-one would lose or invent a tile. The condition is inclusive. In the floor loop the distance from -31 to 1441 is 1472, which is 46 strides and so 47 tiles. In the upper loop the distance from -191 is 1632, which is 51 strides and so 52 tiles. After the tile at 1441, x becomes 1473, the comparison fails and the loop stops, so no tile appears beyond the present right edge.

That depends on each distance being a whole number of strides. If someone later sets rowEndX to a value off the grid, the last tile lands short of it without any error. I say so in the comment above the constants, since it is the one rule the loops add. The integer counter also avoids the drift that repeated floating-point addition could bring.

Creation order matters too. Sprites created later are probably drawn over earlier ones, or at least registered after them, so I keep the present sequence of floor, upper row and plates, each from left to right. A single loop that places a floor tile and its plate together would be shorter, but it would interleave the two rows and put every plate ahead of the upper row. I prefer two loops over the same bounds to a possible change in layering.

A helper method taking start, y, rotation and texture would be the other obvious form. It would hide the four literals that tell the rows apart behind a parameter list, and it would put the rotation into a variable where the calls now pass a literal 0 or a cast π. With plain loops every argument except x stays literally as it is today, so the factory call resolves as it does now. Three loops of four lines each are short enough to read in place.

A table of x values walked by a loop would remove the call sites as well, but it would bring back the long list of numbers and allocate an array to hold a sequence that a start and a step already describe. Moving the layout into a data file would add reading and parsing to the very moment I want to lighten. Neither suits rows this regular.

The returned sprites are no longer kept. The wall locals exist only inside this method and the tile rows merely assign them, so no other member can depend on them. The factory is given the level and presumably attaches the sprite to it, just as it must for the present code, where the locals vanish when the method returns. Sprites that other code needs already go into fields, and I leave those alone.

Several comments would become false and have to change along with the code. The file header says that everything not stored in a field goes into a local, which no longer holds for the tiles. The summary says every position is a hard-coded literal, while most tile positions are now computed from literals. The row comments explain positions through formulas over wall numbers that no longer exist. The advice on extending the floor also changes: raising rowEndX to 1473 lengthens all three rows together, where today a single row can be extended by itself.

The tests open this level by name as GameLevelTerminal, and that keeps working because neither the class nor the method signature changes. A useful test would open the level and check for 47, 52 and 47 tiles at y 657, -111 and 705, with first x values of -31, -191 and -31 and a last x of 1441 in every row. It should also check the π rotation of the upper row and that the rows are created in today's order. Whether the level exposes its sprites in a way that allows this still has to be checked. Timing does not belong in such a test, since first-run compilation varies from machine to machine.

@@ -4,7 +4,8 @@
  * scenery sprites, then the collision walls and the player, then an entry trigger, then three
  * groups of light sources. Objects that other members of the partial class need are stored in
  * fields (the flashLight and topLight sprites, enterTrigger, and the aroundLight, redLight and
- * screenLight sources); the rest go into locals. The player goes into the static
+ * screenLight sources); the rest go into locals, except the sprites of the three tile rows, which
+ * are created in loops and not kept here. The player goes into the static
  * GameLevel._player, which every GameLevel instance shares. Last, the method calls addTerminalArm,
  * starts the terminalSAP animation and calls InitAnimate, in that order.
  */
@@ -28,7 +29,7 @@
     public partial class GameLevelTerminal : GameLevel
     {
         /// <summary>
-        /// Works only by side effects and returns nothing; every position is a hard-coded literal,
+        /// Works only by side effects and returns nothing; every position comes from literals here,
         /// so changing the layout means editing these numbers directly.
         /// </summary>
         protected override void LevelDesign()
@@ -39,167 +40,35 @@
             Sprite terrDoor = PhysicalFactory.SetSpriteOnGameScene(this, 698, 344, 0, "end_background", Color.White, false, false);
             Sprite gravityX = PhysicalFactory.SetSpriteOnGameScene(this, 682, 610, 0, "end_gravityButton", Color.White, false, false);
 
-            // Floor tile row: 47 "wall_oneside" sprites at y 657 on a fixed 32-unit stride, so
-            // wallN sits at x = -31 + 32 × (N − 1). For example, wall24 gives -31 + 32 × 23 = 705,
-            // and wall47 gives 1441. Keep the stride when you add or move a tile. To extend the
-            // row to the right, the next tile goes at 1441 + 32 = 1473.
-            Sprite wall1 = PhysicalFactory.SetSpriteOnGameScene(this, -31, 657, 0, "wall_oneside", Color.White, false, false);
-            Sprite wall2 = PhysicalFactory.SetSpriteOnGameScene(this, 1, 657, 0, "wall_oneside", Color.White, false, false);
-            Sprite wall3 = PhysicalFactory.SetSpriteOnGameScene(this, 33, 657, 0, "wall_oneside", Color.White, false, false);
-            Sprite wall4 = PhysicalFactory.SetSpriteOnGameScene(this, 65, 657, 0, "wall_oneside", Color.White, false, false);
-            Sprite wall5 = PhysicalFactory.SetSpriteOnGameScene(this, 97, 657, 0, "wall_oneside", Color.White, false, false);
-            Sprite wall6 = PhysicalFactory.SetSpriteOnGameScene(this, 129, 657, 0, "wall_oneside", Color.White, false, false);
-            Sprite wall7 = PhysicalFactory.SetSpriteOnGameScene(this, 161, 657, 0, "wall_oneside", Color.White, false, false);
-            Sprite wall8 = PhysicalFactory.SetSpriteOnGameScene(this, 193, 657, 0, "wall_oneside", Color.White, false, false);
-            Sprite wall9 = PhysicalFactory.SetSpriteOnGameScene(this, 225, 657, 0, "wall_oneside", Color.White, false, false);
-            Sprite wall10 = PhysicalFactory.SetSpriteOnGameScene(this, 257, 657, 0, "wall_oneside", Color.White, false, false);
-            Sprite wall11 = PhysicalFactory.SetSpriteOnGameScene(this, 289, 657, 0, "wall_oneside", Color.White, false, false);
-            Sprite wall12 = PhysicalFactory.SetSpriteOnGameScene(this, 321, 657, 0, "wall_oneside", Color.White, false, false);
-            Sprite wall13 = PhysicalFactory.SetSpriteOnGameScene(this, 353, 657, 0, "wall_oneside", Color.White, false, false);
-            Sprite wall14 = PhysicalFactory.SetSpriteOnGameScene(this, 385, 657, 0, "wall_oneside", Color.White, false, false);
-            Sprite wall15 = PhysicalFactory.SetSpriteOnGameScene(this, 417, 657, 0, "wall_oneside", Color.White, false, false);
-            Sprite wall16 = PhysicalFactory.SetSpriteOnGameScene(this, 449, 657, 0, "wall_oneside", Color.White, false, false);
-            Sprite wall17 = PhysicalFactory.SetSpriteOnGameScene(this, 481, 657, 0, "wall_oneside", Color.White, false, false);
-            Sprite wall18 = PhysicalFactory.SetSpriteOnGameScene(this, 513, 657, 0, "wall_oneside", Color.White, false, false);
-            Sprite wall19 = PhysicalFactory.SetSpriteOnGameScene(this, 545, 657, 0, "wall_oneside", Color.White, false, false);
-            Sprite wall20 = PhysicalFactory.SetSpriteOnGameScene(this, 577, 657, 0, "wall_oneside", Color.White, false, false);
-            Sprite wall21 = PhysicalFactory.SetSpriteOnGameScene(this, 609, 657, 0, "wall_oneside", Color.White, false, false);
-            Sprite wall22 = PhysicalFactory.SetSpriteOnGameScene(this, 641, 657, 0, "wall_oneside", Color.White, false, false);
-            Sprite wall23 = PhysicalFactory.SetSpriteOnGameScene(this, 673, 657, 0, "wall_oneside", Color.White, false, false);
-            Sprite wall24 = PhysicalFactory.SetSpriteOnGameScene(this, 705, 657, 0, "wall_oneside", Color.White, false, false);
-            Sprite wall25 = PhysicalFactory.SetSpriteOnGameScene(this, 737, 657, 0, "wall_oneside", Color.White, false, false);
-            Sprite wall26 = PhysicalFactory.SetSpriteOnGameScene(this, 769, 657, 0, "wall_oneside", Color.White, false, false);
-            Sprite wall27 = PhysicalFactory.SetSpriteOnGameScene(this, 801, 657, 0, "wall_oneside", Color.White, false, false);
-            Sprite wall28 = PhysicalFactory.SetSpriteOnGameScene(this, 833, 657, 0, "wall_oneside", Color.White, false, false);
-            Sprite wall29 = PhysicalFactory.SetSpriteOnGameScene(this, 865, 657, 0, "wall_oneside", Color.White, false, false);
-            Sprite wall30 = PhysicalFactory.SetSpriteOnGameScene(this, 897, 657, 0, "wall_oneside", Color.White, false, false);
-            Sprite wall31 = PhysicalFactory.SetSpriteOnGameScene(this, 929, 657, 0, "wall_oneside", Color.White, false, false);
-            Sprite wall32 = PhysicalFactory.SetSpriteOnGameScene(this, 961, 657, 0, "wall_oneside", Color.White, false, false);
-            Sprite wall33 = PhysicalFactory.SetSpriteOnGameScene(this, 993, 657, 0, "wall_oneside", Color.White, false, false);
-            Sprite wall34 = PhysicalFactory.SetSpriteOnGameScene(this, 1025, 657, 0, "wall_oneside", Color.White, false, false);
-            Sprite wall35 = PhysicalFactory.SetSpriteOnGameScene(this, 1057, 657, 0, "wall_oneside", Color.White, false, false);
-            Sprite wall36 = PhysicalFactory.SetSpriteOnGameScene(this, 1089, 657, 0, "wall_oneside", Color.White, false, false);
-            Sprite wall37 = PhysicalFactory.SetSpriteOnGameScene(this, 1121, 657, 0, "wall_oneside", Color.White, false, false);
-            Sprite wall38 = PhysicalFactory.SetSpriteOnGameScene(this, 1153, 657, 0, "wall_oneside", Color.White, false, false);
-            Sprite wall39 = PhysicalFactory.SetSpriteOnGameScene(this, 1185, 657, 0, "wall_oneside", Color.White, false, false);
-            Sprite wall40 = PhysicalFactory.SetSpriteOnGameScene(this, 1217, 657, 0, "wall_oneside", Color.White, false, false);
-            Sprite wall41 = PhysicalFactory.SetSpriteOnGameScene(this, 1249, 657, 0, "wall_oneside", Color.White, false, false);
-            Sprite wall42 = PhysicalFactory.SetSpriteOnGameScene(this, 1281, 657, 0, "wall_oneside", Color.White, false, false);
-            Sprite wall43 = PhysicalFactory.SetSpriteOnGameScene(this, 1313, 657, 0, "wall_oneside", Color.White, false, false);
-            Sprite wall44 = PhysicalFactory.SetSpriteOnGameScene(this, 1345, 657, 0, "wall_oneside", Color.White, false, false);
-            Sprite wall45 = PhysicalFactory.SetSpriteOnGameScene(this, 1377, 657, 0, "wall_oneside", Color.White, false, false);
-            Sprite wall46 = PhysicalFactory.SetSpriteOnGameScene(this, 1409, 657, 0, "wall_oneside", Color.White, false, false);
-            Sprite wall47 = PhysicalFactory.SetSpriteOnGameScene(this, 1441, 657, 0, "wall_oneside", Color.White, false, false);
+            // Bounds of the three tile rows. Keep the distance from each start to rowEndX a
+            // multiple of tileStride, or the last tile falls short of rowEndX.
+            const int tileStride = 32;
+            const int floorStartX = -31;
+            const int upperStartX = -191;
+            const int rowEndX = 1441;
+
+            // Floor tile row: 47 "wall_oneside" sprites at y 657, with the last one at rowEndX
+            // itself. Raising rowEndX to 1441 + 32 = 1473 extends all three rows by one tile.
+            for (int x = floorStartX; x <= rowEndX; x += tileStride)
+            {
+                PhysicalFactory.SetSpriteOnGameScene(this, x, 657, 0, "wall_oneside", Color.White, false, false);
+            }
 
             // Upper tile row: 52 sprites at y -111 with the same texture and the same 32 stride as
             // the floor row. The difference is that π is passed where the floor row passes 0. The
             // row starts five tiles further left, at -191, and ends at the same x, 1441, as the
-            // floor row. wall(47 + k) sits at -191 + 32 × (k − 1); for example, wall80 (k = 33)
-            // gives -191 + 32 × 32 = 833.
-            Sprite wall48 = PhysicalFactory.SetSpriteOnGameScene(this, -191, -111, (float)Math.PI, "wall_oneside", Color.White, false, false);
-            Sprite wall49 = PhysicalFactory.SetSpriteOnGameScene(this, -159, -111, (float)Math.PI, "wall_oneside", Color.White, false, false);
-            Sprite wall50 = PhysicalFactory.SetSpriteOnGameScene(this, -127, -111, (float)Math.PI, "wall_oneside", Color.White, false, false);
-            Sprite wall51 = PhysicalFactory.SetSpriteOnGameScene(this, -95, -111, (float)Math.PI, "wall_oneside", Color.White, false, false);
-            Sprite wall52 = PhysicalFactory.SetSpriteOnGameScene(this, -63, -111, (float)Math.PI, "wall_oneside", Color.White, false, false);
-            Sprite wall53 = PhysicalFactory.SetSpriteOnGameScene(this, -31, -111, (float)Math.PI, "wall_oneside", Color.White, false, false);
-            Sprite wall54 = PhysicalFactory.SetSpriteOnGameScene(this, 1, -111, (float)Math.PI, "wall_oneside", Color.White, false, false);
-            Sprite wall55 = PhysicalFactory.SetSpriteOnGameScene(this, 33, -111, (float)Math.PI, "wall_oneside", Color.White, false, false);
-            Sprite wall56 = PhysicalFactory.SetSpriteOnGameScene(this, 65, -111, (float)Math.PI, "wall_oneside", Color.White, false, false);
-            Sprite wall57 = PhysicalFactory.SetSpriteOnGameScene(this, 97, -111, (float)Math.PI, "wall_oneside", Color.White, false, false);
-            Sprite wall58 = PhysicalFactory.SetSpriteOnGameScene(this, 129, -111, (float)Math.PI, "wall_oneside", Color.White, false, false);
-            Sprite wall59 = PhysicalFactory.SetSpriteOnGameScene(this, 161, -111, (float)Math.PI, "wall_oneside", Color.White, false, false);
-            Sprite wall60 = PhysicalFactory.SetSpriteOnGameScene(this, 193, -111, (float)Math.PI, "wall_oneside", Color.White, false, false);
-            Sprite wall61 = PhysicalFactory.SetSpriteOnGameScene(this, 225, -111, (float)Math.PI, "wall_oneside", Color.White, false, false);
-            Sprite wall62 = PhysicalFactory.SetSpriteOnGameScene(this, 257, -111, (float)Math.PI, "wall_oneside", Color.White, false, false);
-            Sprite wall63 = PhysicalFactory.SetSpriteOnGameScene(this, 289, -111, (float)Math.PI, "wall_oneside", Color.White, false, false);
-            Sprite wall64 = PhysicalFactory.SetSpriteOnGameScene(this, 321, -111, (float)Math.PI, "wall_oneside", Color.White, false, false);
-            Sprite wall65 = PhysicalFactory.SetSpriteOnGameScene(this, 353, -111, (float)Math.PI, "wall_oneside", Color.White, false, false);
-            Sprite wall66 = PhysicalFactory.SetSpriteOnGameScene(this, 385, -111, (float)Math.PI, "wall_oneside", Color.White, false, false);
-            Sprite wall67 = PhysicalFactory.SetSpriteOnGameScene(this, 417, -111, (float)Math.PI, "wall_oneside", Color.White, false, false);
-            Sprite wall68 = PhysicalFactory.SetSpriteOnGameScene(this, 449, -111, (float)Math.PI, "wall_oneside", Color.White, false, false);
-            Sprite wall69 = PhysicalFactory.SetSpriteOnGameScene(this, 481, -111, (float)Math.PI, "wall_oneside", Color.White, false, false);
-            Sprite wall70 = PhysicalFactory.SetSpriteOnGameScene(this, 513, -111, (float)Math.PI, "wall_oneside", Color.White, false, false);
-            Sprite wall71 = PhysicalFactory.SetSpriteOnGameScene(this, 545, -111, (float)Math.PI, "wall_oneside", Color.White, false, false);
-            Sprite wall72 = PhysicalFactory.SetSpriteOnGameScene(this, 577, -111, (float)Math.PI, "wall_oneside", Color.White, false, false);
-            Sprite wall73 = PhysicalFactory.SetSpriteOnGameScene(this, 609, -111, (float)Math.PI, "wall_oneside", Color.White, false, false);
-            Sprite wall74 = PhysicalFactory.SetSpriteOnGameScene(this, 641, -111, (float)Math.PI, "wall_oneside", Color.White, false, false);
-            Sprite wall75 = PhysicalFactory.SetSpriteOnGameScene(this, 673, -111, (float)Math.PI, "wall_oneside", Color.White, false, false);
-            Sprite wall76 = PhysicalFactory.SetSpriteOnGameScene(this, 705, -111, (float)Math.PI, "wall_oneside", Color.White, false, false);
-            Sprite wall77 = PhysicalFactory.SetSpriteOnGameScene(this, 737, -111, (float)Math.PI, "wall_oneside", Color.White, false, false);
-            Sprite wall78 = PhysicalFactory.SetSpriteOnGameScene(this, 769, -111, (float)Math.PI, "wall_oneside", Color.White, false, false);
-            Sprite wall79 = PhysicalFactory.SetSpriteOnGameScene(this, 801, -111, (float)Math.PI, "wall_oneside", Color.White, false, false);
-            Sprite wall80 = PhysicalFactory.SetSpriteOnGameScene(this, 833, -111, (float)Math.PI, "wall_oneside", Color.White, false, false);
-            Sprite wall81 = PhysicalFactory.SetSpriteOnGameScene(this, 865, -111, (float)Math.PI, "wall_oneside", Color.White, false, false);
-            Sprite wall82 = PhysicalFactory.SetSpriteOnGameScene(this, 897, -111, (float)Math.PI, "wall_oneside", Color.White, false, false);
-            Sprite wall83 = PhysicalFactory.SetSpriteOnGameScene(this, 929, -111, (float)Math.PI, "wall_oneside", Color.White, false, false);
-            Sprite wall84 = PhysicalFactory.SetSpriteOnGameScene(this, 961, -111, (float)Math.PI, "wall_oneside", Color.White, false, false);
-            Sprite wall85 = PhysicalFactory.SetSpriteOnGameScene(this, 993, -111, (float)Math.PI, "wall_oneside", Color.White, false, false);
-            Sprite wall86 = PhysicalFactory.SetSpriteOnGameScene(this, 1025, -111, (float)Math.PI, "wall_oneside", Color.White, false, false);
-            Sprite wall87 = PhysicalFactory.SetSpriteOnGameScene(this, 1057, -111, (float)Math.PI, "wall_oneside", Color.White, false, false);
-            Sprite wall88 = PhysicalFactory.SetSpriteOnGameScene(this, 1089, -111, (float)Math.PI, "wall_oneside", Color.White, false, false);
-            Sprite wall89 = PhysicalFactory.SetSpriteOnGameScene(this, 1121, -111, (float)Math.PI, "wall_oneside", Color.White, false, false);
-            Sprite wall90 = PhysicalFactory.SetSpriteOnGameScene(this, 1153, -111, (float)Math.PI, "wall_oneside", Color.White, false, false);
-            Sprite wall91 = PhysicalFactory.SetSpriteOnGameScene(this, 1185, -111, (float)Math.PI, "wall_oneside", Color.White, false, false);
-            Sprite wall92 = PhysicalFactory.SetSpriteOnGameScene(this, 1217, -111, (float)Math.PI, "wall_oneside", Color.White, false, false);
-            Sprite wall93 = PhysicalFactory.SetSpriteOnGameScene(this, 1249, -111, (float)Math.PI, "wall_oneside", Color.White, false, false);
-            Sprite wall94 = PhysicalFactory.SetSpriteOnGameScene(this, 1281, -111, (float)Math.PI, "wall_oneside", Color.White, false, false);
-            Sprite wall95 = PhysicalFactory.SetSpriteOnGameScene(this, 1313, -111, (float)Math.PI, "wall_oneside", Color.White, false, false);
-            Sprite wall96 = PhysicalFactory.SetSpriteOnGameScene(this, 1345, -111, (float)Math.PI, "wall_oneside", Color.White, false, false);
-            Sprite wall97 = PhysicalFactory.SetSpriteOnGameScene(this, 1377, -111, (float)Math.PI, "wall_oneside", Color.White, false, false);
-            Sprite wall98 = PhysicalFactory.SetSpriteOnGameScene(this, 1409, -111, (float)Math.PI, "wall_oneside", Color.White, false, false);
-            Sprite wall99 = PhysicalFactory.SetSpriteOnGameScene(this, 1441, -111, (float)Math.PI, "wall_oneside", Color.White, false, false);
+            // floor row.
+            for (int x = upperStartX; x <= rowEndX; x += tileStride)
+            {
+                PhysicalFactory.SetSpriteOnGameScene(this, x, -111, (float)Math.PI, "wall_oneside", Color.White, false, false);
+            }
 
             // Plate row: 47 "wall_plate" sprites, 48 units below the floor row (705 − 657). They
-            // use exactly the floor row's x positions, so wall(99 + k) lines up with wall k. For
-            // example, wall123 (k = 24) and wall24 are both at x 705. If a floor tile moves, move
-            // its plate as well.
-            Sprite wall100 = PhysicalFactory.SetSpriteOnGameScene(this, -31, 705, 0, "wall_plate", Color.White, false, false);
-            Sprite wall101 = PhysicalFactory.SetSpriteOnGameScene(this, 1, 705, 0, "wall_plate", Color.White, false, false);
-            Sprite wall102 = PhysicalFactory.SetSpriteOnGameScene(this, 33, 705, 0, "wall_plate", Color.White, false, false);
-            Sprite wall103 = PhysicalFactory.SetSpriteOnGameScene(this, 65, 705, 0, "wall_plate", Color.White, false, false);
-            Sprite wall104 = PhysicalFactory.SetSpriteOnGameScene(this, 97, 705, 0, "wall_plate", Color.White, false, false);
-            Sprite wall105 = PhysicalFactory.SetSpriteOnGameScene(this, 129, 705, 0, "wall_plate", Color.White, false, false);
-            Sprite wall106 = PhysicalFactory.SetSpriteOnGameScene(this, 161, 705, 0, "wall_plate", Color.White, false, false);
-            Sprite wall107 = PhysicalFactory.SetSpriteOnGameScene(this, 193, 705, 0, "wall_plate", Color.White, false, false);
-            Sprite wall108 = PhysicalFactory.SetSpriteOnGameScene(this, 225, 705, 0, "wall_plate", Color.White, false, false);
-            Sprite wall109 = PhysicalFactory.SetSpriteOnGameScene(this, 257, 705, 0, "wall_plate", Color.White, false, false);
-            Sprite wall110 = PhysicalFactory.SetSpriteOnGameScene(this, 289, 705, 0, "wall_plate", Color.White, false, false);
-            Sprite wall111 = PhysicalFactory.SetSpriteOnGameScene(this, 321, 705, 0, "wall_plate", Color.White, false, false);
-            Sprite wall112 = PhysicalFactory.SetSpriteOnGameScene(this, 353, 705, 0, "wall_plate", Color.White, false, false);
-            Sprite wall113 = PhysicalFactory.SetSpriteOnGameScene(this, 385, 705, 0, "wall_plate", Color.White, false, false);
-            Sprite wall114 = PhysicalFactory.SetSpriteOnGameScene(this, 417, 705, 0, "wall_plate", Color.White, false, false);
-            Sprite wall115 = PhysicalFactory.SetSpriteOnGameScene(this, 449, 705, 0, "wall_plate", Color.White, false, false);
-            Sprite wall116 = PhysicalFactory.SetSpriteOnGameScene(this, 481, 705, 0, "wall_plate", Color.White, false, false);
-            Sprite wall117 = PhysicalFactory.SetSpriteOnGameScene(this, 513, 705, 0, "wall_plate", Color.White, false, false);
-            Sprite wall118 = PhysicalFactory.SetSpriteOnGameScene(this, 545, 705, 0, "wall_plate", Color.White, false, false);
-            Sprite wall119 = PhysicalFactory.SetSpriteOnGameScene(this, 577, 705, 0, "wall_plate", Color.White, false, false);
-            Sprite wall120 = PhysicalFactory.SetSpriteOnGameScene(this, 609, 705, 0, "wall_plate", Color.White, false, false);
-            Sprite wall121 = PhysicalFactory.SetSpriteOnGameScene(this, 641, 705, 0, "wall_plate", Color.White, false, false);
-            Sprite wall122 = PhysicalFactory.SetSpriteOnGameScene(this, 673, 705, 0, "wall_plate", Color.White, false, false);
-            Sprite wall123 = PhysicalFactory.SetSpriteOnGameScene(this, 705, 705, 0, "wall_plate", Color.White, false, false);
-            Sprite wall124 = PhysicalFactory.SetSpriteOnGameScene(this, 737, 705, 0, "wall_plate", Color.White, false, false);
-            Sprite wall125 = PhysicalFactory.SetSpriteOnGameScene(this, 769, 705, 0, "wall_plate", Color.White, false, false);
-            Sprite wall126 = PhysicalFactory.SetSpriteOnGameScene(this, 801, 705, 0, "wall_plate", Color.White, false, false);
-            Sprite wall127 = PhysicalFactory.SetSpriteOnGameScene(this, 833, 705, 0, "wall_plate", Color.White, false, false);
-            Sprite wall128 = PhysicalFactory.SetSpriteOnGameScene(this, 865, 705, 0, "wall_plate", Color.White, false, false);
-            Sprite wall129 = PhysicalFactory.SetSpriteOnGameScene(this, 897, 705, 0, "wall_plate", Color.White, false, false);
-            Sprite wall130 = PhysicalFactory.SetSpriteOnGameScene(this, 929, 705, 0, "wall_plate", Color.White, false, false);
-            Sprite wall131 = PhysicalFactory.SetSpriteOnGameScene(this, 961, 705, 0, "wall_plate", Color.White, false, false);
-            Sprite wall132 = PhysicalFactory.SetSpriteOnGameScene(this, 993, 705, 0, "wall_plate", Color.White, false, false);
-            Sprite wall133 = PhysicalFactory.SetSpriteOnGameScene(this, 1025, 705, 0, "wall_plate", Color.White, false, false);
-            Sprite wall134 = PhysicalFactory.SetSpriteOnGameScene(this, 1057, 705, 0, "wall_plate", Color.White, false, false);
-            Sprite wall135 = PhysicalFactory.SetSpriteOnGameScene(this, 1089, 705, 0, "wall_plate", Color.White, false, false);
-            Sprite wall136 = PhysicalFactory.SetSpriteOnGameScene(this, 1121, 705, 0, "wall_plate", Color.White, false, false);
-            Sprite wall137 = PhysicalFactory.SetSpriteOnGameScene(this, 1153, 705, 0, "wall_plate", Color.White, false, false);
-            Sprite wall138 = PhysicalFactory.SetSpriteOnGameScene(this, 1185, 705, 0, "wall_plate", Color.White, false, false);
-            Sprite wall139 = PhysicalFactory.SetSpriteOnGameScene(this, 1217, 705, 0, "wall_plate", Color.White, false, false);
-            Sprite wall140 = PhysicalFactory.SetSpriteOnGameScene(this, 1249, 705, 0, "wall_plate", Color.White, false, false);
-            Sprite wall141 = PhysicalFactory.SetSpriteOnGameScene(this, 1281, 705, 0, "wall_plate", Color.White, false, false);
-            Sprite wall142 = PhysicalFactory.SetSpriteOnGameScene(this, 1313, 705, 0, "wall_plate", Color.White, false, false);
-            Sprite wall143 = PhysicalFactory.SetSpriteOnGameScene(this, 1345, 705, 0, "wall_plate", Color.White, false, false);
-            Sprite wall144 = PhysicalFactory.SetSpriteOnGameScene(this, 1377, 705, 0, "wall_plate", Color.White, false, false);
-            Sprite wall145 = PhysicalFactory.SetSpriteOnGameScene(this, 1409, 705, 0, "wall_plate", Color.White, false, false);
-            Sprite wall146 = PhysicalFactory.SetSpriteOnGameScene(this, 1441, 705, 0, "wall_plate", Color.White, false, false);
+            // use exactly the floor row's x positions, because both loops share the same bounds.
+            for (int x = floorStartX; x <= rowEndX; x += tileStride)
+            {
+                PhysicalFactory.SetSpriteOnGameScene(this, x, 705, 0, "wall_plate", Color.White, false, false);
+            }
 
             // The three terminal sprites share the single point (700, 378) and rotation 0, so they
             // sit exactly on top of one another. Keep them at the same coordinates when moving the
